When part of a book fails to serialize, the caller of Serialize just gets text back, and only the log holds a warning. A caller about to save should be able to learn that the text may be incomplete. Existing calls must keep working unchanged.

Serialize clears the errors list, converts the book with serializerSettings, and then walks errors to log one "Parsing Error" warning per entry. The loop only makes sense if the settings collect failures there rather than throw, so a failing member probably does not stop the call. The only thing that comes back is a string, which leaves the caller with no way to tell a complete book from one that lost something on the way. AutoBookSaver and BookSaver both take that string, and a saver is exactly the place where the difference matters, because incomplete text may replace a good copy.

I want the answer to travel with the result, so I add a second form of Serialize with an out bool hasErrors, taken from errors.Count right after the conversion. Making the errors list readable from outside is weaker: it is static and cleared at the start of each call, so a caller could read the state of somebody else's conversion. Returning null on failure would change what every present caller gets, including ones content with partial text. Marking the Book itself would alter the live object as a side effect of saving it, and that mark could end up in later output.

The one-argument form stays and forwards to the new one, discarding the flag. Its callers, such as StateManager, which logs the text, still compile and get the same string and the same warnings, since the conversion still uses Formatting.None and the same settings. I declare the local separately instead of inline, in case the project builds with an older C# compiler. Having the savers act on the flag is a separate decision for them.

Take a book in which one member's getter throws, assuming the settings record that as a single entry. Today the caller receives the text and nothing else, while the log gains one warning. With the new form the text and the warning are the same, and hasErrors is true because the count is 1. For a clean book the count is 0 and hasErrors is false. A test should pin down both cases, check that the two forms return equal text for the same book, and serialize a clean book straight after a failing one to show that the flag does not carry over.

@@ -43,11 +43,27 @@
         /// </summary>
         private static bool customConvertersAdded = false;
 
+        /// <summary>
+        /// Errors are only logged here. Use the form with hasErrors to learn whether there were any.
+        /// </summary>
         public static string Serialize(Book book)
+		{
+            bool hasErrors;
+            return Serialize(book, out hasErrors);
+		}
+
+        /// <summary>
+        /// Returns the same text as the form above. hasErrors is true when some part of the book
+        /// failed to serialize, so the text may be incomplete and a caller can decide not to let
+        /// it replace an earlier copy.
+        /// </summary>
+        public static string Serialize(Book book, out bool hasErrors)
 		{
             addCustomConverters();
             errors.Clear();
             var json = JsonConvert.SerializeObject(book, Formatting.None, serializerSettings);
+            // Read at once, because the list is shared and the next call clears it.
+            hasErrors = errors.Count > 0;
 
             foreach (string error in errors) {
 				Debug.LogWarningFormat ("Parsing Error : {0}", error);
